The ModelReplacementAPI hook has weak failure reporting. If that mod's layout changes, the warning says only that it was "not what was expected", without naming which piece is missing. If hooking throws, only the bare message is logged, so the exception type and stack trace are lost. Worse, a failure inside the per-frame hook escapes into ModelReplacementAPI's own update. That stops custom models from following the skeleton at all and repeats every frame. Failures should name their cause and be reported once. After a runtime failure, only the riding pose should be given up, and the other mod should keep working.

TryPatch looks up three things by reflection: the `ModelReplacement.BodyReplacementBase` type, its `LateUpdate` method and the getter of its `controller` property. If the method or the getter is null, it logs one generic warning and returns. That warning does not say whether the type itself is gone, whether `LateUpdate` was renamed, or whether `controller` changed. Anyone reading the log after a ModelReplacementAPI update has to guess. The catch block logs `ex.Message` only. For a reflection or Harmony failure that is often a short, vague sentence, and the exception type and stack trace are dropped.

The more serious gap is in BeforeModelCopy. It runs as a Harmony prefix on every `LateUpdate` of every replacement body. It calls `_getController.Invoke` and passes the result to `RiderPose.Tick`, and it has no protection. An exception from the getter (wrapped in a TargetInvocationException) or from Tick leaves the prefix, and with it the patched method. As a result, ModelReplacementAPI's own `LateUpdate` body never runs for that body, so the custom model stops copying the stock skeleton entirely. The failure also repeats every frame. A bug in our optional compat layer ends up breaking another mod and flooding the log.

For the layout check, I keep the existing `copy == null || _getController == null` condition so that nullable flow analysis still knows `copy` is non-null at `harmony.Patch`. Inside that branch, I work out which member is missing. If `t` is null, the type is missing. Otherwise, if `copy` is null, the method is missing. Otherwise, the getter is missing. That name goes into the warning in parentheses, and the rest of the text stays as it is. For example, if `LateUpdate` has been renamed, the current log reads "ModelReplacementAPI found but its layout is not what was expected - custom models will not show the riding animation." With the change it reads "ModelReplacementAPI found but its layout is not what was expected (method BodyReplacementBase.LateUpdate not found) - custom models will not show the riding animation."

In the catch of TryPatch, I add the exception type name to the warning and say what the user loses. I also send the whole exception to the debug log through `Plugin.Log.LogDebug`. The stack trace is then still available without cluttering a normal warning-level log. I considered logging the full exception at warning level instead. But a missing optional integration is not worth a multi-line stack trace by default.

For the runtime path, I wrap the body of BeforeModelCopy in a try/catch and add a static `_disabled` flag. On the first exception, the flag is set and one error is logged. Later calls return immediately, so ModelReplacementAPI's `LateUpdate` runs normally and custom models keep their own pose. I unwrap a TargetInvocationException with a non-null InnerException before logging, because the wrapper's message ("Exception has been thrown by the target of an invocation.") says nothing useful. If the `controller` getter throws a NullReferenceException, the current code propagates it, wrapped in a TargetInvocationException, out of `LateUpdate` on every frame. The new code logs "Riding animation for custom models failed and is now turned off (NullReferenceException): …" once and puts the inner stack in the debug log. I chose turning the hook off over logging and retrying each frame, because a failure here is almost certainly systematic, such as a changed API or a bad pose state. Retrying would bring back the spam. I also do not unpatch through Harmony from inside the prefix, because that is heavier and risky during the patched call itself.

Edge cases: a null player from the getter, or a non-PlayerControllerB result, still reaches Tick as null and is ignored, exactly as today. The existing comment about that stays true and moves inside the try. `_disabled` is static and never reset. That matches the process lifetime of a plugin, but test code that deliberately provokes a failure would probably need to run in isolation. The absent-mod path in TryPatch returns before any of this, so callers that remove the entry from `Chainloader.PluginInfos` and call TryPatch see no change.

Tests should cover three things. First, a layout missing only `controller` produces a warning that names the getter, and nothing is patched. Second, when the getter throws, the original `LateUpdate` still runs, and exactly one error is logged over several frames. Third, the error message carries the inner exception's type rather than TargetInvocationException.

@@ -19,6 +19,10 @@
 
     private static MethodInfo? _getController;
 
+    // Set once BeforeModelCopy has failed; from then on the prefix does nothing so
+    // ModelReplacementAPI keeps working, only without the riding pose.
+    private static bool _disabled;
+
     internal static void TryPatch(Harmony harmony)
     {
         // Without ModelReplacementAPI nothing is looked up or patched.
@@ -33,10 +37,13 @@
             _getController = t != null ? AccessTools.PropertyGetter(t, "controller") : null;
 
             // If either member is missing, nothing is patched and custom models keep their own
-            // pose.
+            // pose. The warning names the first missing piece so a changed layout can be traced.
             if (copy == null || _getController == null)
             {
-                Plugin.Log.LogWarning("ModelReplacementAPI found but its layout is not what was expected - custom models will not show the riding animation.");
+                string missing = t == null ? "type ModelReplacement.BodyReplacementBase"
+                    : copy == null ? "method BodyReplacementBase.LateUpdate"
+                    : "getter of property BodyReplacementBase.controller";
+                Plugin.Log.LogWarning($"ModelReplacementAPI found but its layout is not what was expected ({missing} not found) - custom models will not show the riding animation.");
                 return;
             }
 
@@ -46,8 +53,9 @@
         catch (Exception ex)
         {
             // Any failure while looking up or patching is only logged; the rest of the plugin
-            // keeps working.
-            Plugin.Log.LogWarning($"Could not hook ModelReplacementAPI: {ex.Message}");
+            // keeps working. The full exception goes to the debug log so the cause is not lost.
+            Plugin.Log.LogWarning($"Could not hook ModelReplacementAPI ({ex.GetType().Name}): {ex.Message} - custom models will not show the riding animation.");
+            Plugin.Log.LogDebug(ex);
         }
     }
 
@@ -55,8 +63,24 @@
     // replacement's player before it is copied onto the custom model.
     private static void BeforeModelCopy(object __instance)
     {
-        // _getController is non-null here because the prefix is only installed after that check. A
-        // null player is ignored by Tick.
-        RiderPose.Tick(_getController!.Invoke(__instance, null) as PlayerControllerB);
+        if (_disabled)
+            return;
+
+        try
+        {
+            // _getController is non-null here because the prefix is only installed after that
+            // check. A null player is ignored by Tick.
+            RiderPose.Tick(_getController!.Invoke(__instance, null) as PlayerControllerB);
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving a prefix also skips the original LateUpdate, so the custom
+            // model would stop copying the skeleton at all, every frame. Report the first
+            // failure once and stop posing custom models instead.
+            _disabled = true;
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            Plugin.Log.LogError($"Riding animation for custom models failed and is now turned off ({cause.GetType().Name}): {cause.Message}");
+            Plugin.Log.LogDebug(cause);
+        }
     }
 }
